The parts that replace a skinned mesh renderer lose some of the source's vertex data. Tangents are never copied. Vertex colours are dropped. Only the first texture coordinate set survives, and only its first two components. So a part with a normal-mapped, vertex-tinted or lightmapped material shades differently from the source it stands in for. A part should carry every vertex attribute the source mesh has, at the same dimension the source stores it. Outlining or swapping a part should never change how it looks.

Split builds one part per filled material slot that has a submesh, and each part's mesh comes from Copy. The object initializer in Copy sets positions, the first UV channel through the uv property, normals, bone weights and bind poses. The comment above it says outright that tangents are not copied. Nothing copies vertex colours or UV channels 1 and up. The uv property is also a Vector2 view, so a channel the source stores as three or four components comes back with z and w dropped.

For the purpose of this code that is a real gap. The whole point of splitting is that each part draws its submesh exactly as the source did, only on its own renderer. The split parts reuse the source's materials unchanged. A normal-mapped material on a mesh without tangents shades wrong. A shader that reads vertex colour sees nothing. A material that samples a second UV set, such as a lightmap or detail set, reads undefined coordinates. The bones, root bone and blend-shape weights are all carried over to keep deformation faithful, so the shading inputs are the odd ones out.

I want Copy to keep every attribute the source actually has and leave alone the ones it lacks. I use Mesh.HasVertexAttribute for each one, which needs UnityEngine.Rendering for VertexAttribute, so that import comes in. Tangents are copied through the tangents array and colours through the float colors array. I use colors rather than colors32 so a source that stores higher-precision colours does not lose it.

For texture coordinates I loop over the eight channels Unity supports. A named constant holds that count, so the loop bound is not a bare 8. The VertexAttribute enum lists TexCoord0 through TexCoord7 in a row, so TexCoord0 plus the channel index gives each channel's attribute. For every channel the source has, I ask GetVertexAttributeDimension and copy through GetUVs and SetUVs with a List of Vector2, Vector3 or Vector4 to match. The part keeps the same layout as the source, and packed data in z and w survives.

The simpler fix the initializer itself suggests would be to add uv2 through uv8 and tangents to the initializer. I decide against it for two reasons. First, those properties are all Vector2, so any channel stored at higher dimension would be truncated, which is exactly the fault I am fixing for channel 0. Second, it writes every channel even when the source has none. I would rather not lean on how Unity treats an empty array assigned to a channel. Checking HasVertexAttribute first avoids that.

I could also always copy channels as Vector4. That would quietly widen every two-component UV to four components and enlarge the vertex buffer for no gain, so I match the source's dimension instead. Dimensions 2 and 3 get their own case, and everything else falls to Vector4, which covers four components and anything unusual without loss.

The copying lives in a small private helper called right after the mesh is created. The uv line leaves the initializer because the helper now handles channel 0 with the other channels. Positions, normals, bone weights, bind poses and the submesh count stay exactly as they are. The helper runs after vertices is assigned, so every array it sets has the vertex count the mesh expects. The call also comes before the triangles and blend shapes, so their order is unchanged. The comment over the initializer claims tangents are not copied, and the doc comment on Copy and the header both describe what the mesh holds. All three need rewording to stay true.

Two examples show the difference. Take a source with four vertices, tangents, a two-component channel 0 and a two-component channel 1 used for lightmapping. Today the part gets positions, normals and channel 0, with no tangents and no channel 1. After the change it gets the four tangents and both channels, each still two-component. Now take a source whose channel 0 is stored as Vector4 with data in z and w. Today the uv getter returns only x and y, and the part's channel 0 is two-component. After the change the dimension check sees 4, copies through a List of Vector4, and the part's channel 0 keeps all four values.

On edge cases: a source with no tangents, no colours and only a two-component channel 0 gives the same part as today. The helper skips the absent attributes and copies channel 0 at its stored dimension, which for such a mesh is two. The blend-shape loop already passes tangent deltas to AddBlendShapeFrame. Now that the part has base tangents, those deltas apply as they do on the source, which is more faithful, not a new risk. Meshes that are not readable would already fail at source.vertices, so the helper adds no new failure mode. Nothing in Split changes, so callers get the same renderers in the same order, now with fuller meshes.

The existing test takes the single part from Split and should keep passing. The case worth pinning down gives the source mesh tangents, colours, a two-component channel 0 and a three-component channel 2. It then checks that the part's mesh reports the same attributes through HasVertexAttribute, the same dimensions through GetVertexAttributeDimension, and arrays equal to the source's. A second check should confirm that a source without tangents or colours produces a part without them, so the helper does not invent channels.

I leave bounds and the triangle filter alone. The bounds comment still holds because RecalculateBounds works only from positions, which are copied in full as before. The change touches only which per-vertex shading data reaches the part, which is all the task asks for.

@@ -2,11 +2,13 @@
  * Replaces each skinned mesh renderer under a visual with one renderer per material slot, each
  * drawing only that slot's submesh, and then switches the source off. Split asks PlasmaGeometry
  * which vertices to hide and hands that mask to Copy. Copy builds the part's mesh with every
- * source vertex but only the triangles clear of hidden vertices. Each part reuses the source's
+ * source vertex, its tangents, colours and all texture coordinate channels, but only the
+ * triangles clear of hidden vertices. Each part reuses the source's
  * bones, root bone and blend-shape weights, so it deforms as the source did.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace GALVARO.Plasma
 {
@@ -16,6 +18,9 @@
     /// </summary>
     internal static class PlasmaRenderers
     {
+        // Unity meshes carry texture coordinates in channels 0 to 7.
+        private const int UVChannels = 8;
+
         internal static SkinnedMeshRenderer[] Split(Transform visual)
         {
             var result = new List<SkinnedMeshRenderer>();
@@ -60,22 +65,24 @@
 
         /// <summary>
         /// Keeps every vertex, so bone weights and blend shapes line up with the source, and drops
-        /// each triangle with a corner on a hidden vertex.
+        /// each triangle with a corner on a hidden vertex. Every vertex attribute the source shades
+        /// with is carried over, so the part's material renders as it did on the source.
         /// </summary>
         private static Mesh Copy(Mesh source, int submesh, bool[] hidden, string name)
         {
-            // Only positions, the first UV channel, normals, bone weights and bind poses are
-            // copied; tangents are not.
+            // Positions, normals, bone weights and bind poses are set here; tangents, colours and
+            // the texture coordinate channels follow in CopyChannels, which keeps each at the
+            // dimension the source stores it in.
             var mesh = new Mesh
             {
                 name = name,
                 vertices = source.vertices,
-                uv = source.uv,
                 normals = source.normals,
                 boneWeights = source.boneWeights,
                 bindposes = source.bindposes,
                 subMeshCount = 1
             };
+            CopyChannels(source, mesh);
             int[] triangles = source.GetTriangles(submesh);
             var kept = new List<int>(triangles.Length);
             // Steps one whole triangle at a time: 9 indices give triangles at 0, 3 and 6, and a
@@ -105,5 +112,46 @@
             mesh.RecalculateBounds();
             return mesh;
         }
+
+        /// <summary>
+        /// Copies the tangents, vertex colours and texture coordinate channels the source has,
+        /// skipping those it lacks, so normal maps, tinting and secondary UV sets work on the part.
+        /// </summary>
+        private static void CopyChannels(Mesh source, Mesh mesh)
+        {
+            if (source.HasVertexAttribute(VertexAttribute.Tangent)) mesh.tangents = source.tangents;
+            if (source.HasVertexAttribute(VertexAttribute.Color)) mesh.colors = source.colors;
+            for (int channel = 0; channel < UVChannels; channel++)
+            {
+                var attribute = VertexAttribute.TexCoord0 + channel;
+                if (!source.HasVertexAttribute(attribute)) continue;
+                // Copied at the stored dimension, so packed data in z and w is not lost and
+                // two-component channels are not widened.
+                switch (source.GetVertexAttributeDimension(attribute))
+                {
+                    case 2:
+                    {
+                        var uvs = new List<Vector2>();
+                        source.GetUVs(channel, uvs);
+                        mesh.SetUVs(channel, uvs);
+                        break;
+                    }
+                    case 3:
+                    {
+                        var uvs = new List<Vector3>();
+                        source.GetUVs(channel, uvs);
+                        mesh.SetUVs(channel, uvs);
+                        break;
+                    }
+                    default:
+                    {
+                        var uvs = new List<Vector4>();
+                        source.GetUVs(channel, uvs);
+                        mesh.SetUVs(channel, uvs);
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
